Ad data changed through adSaved survives only if the code that changed it also calls SaveAdData. If a caller forgets, or the player leaves before it gets there, the change is gone at the next start, and a free-ad or hint-video record falls back to an older value. Unsaved ad changes should be kept when the app is paused, when it quits and when the manager is destroyed, and should really reach the disk then. Nothing should be written when nothing changed, and stored data that failed to load must never be overwritten automatically. The stored format, the key and SaveAdData's behaviour for callers stay as they are.

The header comment states the weakness outright: the data is loaded once in Start and written only when SaveAdData is called, so a change to adSaved is lost unless some caller saves it. Start calls LoadAdData and does nothing else, and neither it nor the lines after it react to the app being paused or closed. The duty to persist therefore rests wholly on whoever touches the object.

That is a fragile contract, because callers take adSaved from the instance and change its collections directly. PlayNewWordsManager, for example, raises hintVideoAds for the current level with a plain increment and compares the count with 3 and 5, and the call to SaveAdData is a separate statement. Any path that does the first and not the second loses the record silently. The manager gets no signal when a dictionary entry changes, so it has to find out for itself.

There is a second, quieter gap in SaveAdData. It hands the JSON to PlayerPrefs.SetString, which updates the preferences in memory; Unity documents that they go to disk by default when the application quits. On a phone, an app in the background is often killed without a proper quit. So even a change that was saved correctly can be lost there. Writing on pause is only worth doing if it also calls PlayerPrefs.Save, and that call has to cover earlier explicit saves too, not just changes the pause itself discovers.

To detect changes I compare JSON. The manager remembers the text of adSaved as of the last load or save in lastSavedStr, and at a pause, quit or destroy it serialises the object again and compares. The alternative is a dirty flag set by callers, but that repeats the present problem under another name: whoever forgets to save also forgets the flag. Wrapping every collection in methods that save by themselves would mean changing every caller. The comparison costs one serialisation at rare moments, and it also works if someone assigns a whole new object to the public field.

The baseline needs care, since a wrong one could destroy data. The object starts as an empty AdSave and is replaced by LoadAdData, so before Start has run, adSaved may be empty while good data sits under the key. If the app were paused or the component destroyed at that point, a naive writer would store the empty object over it. lastSavedStr therefore starts as null, and a null baseline means no automatic write at all. The same rule covers a failed load: if ToObject throws, the assignment after it is never reached, the baseline stays null and the stored text is left alone. An explicit SaveAdData still overwrites it, as it does today, and sets a baseline from then on.

With nothing stored yet, LoadAdData returns early and keeps the default object. Here I take the baseline from a new AdSave, not from adSaved, because another component may already have changed adSaved before this Start ran; serialising the current object would mark that change as saved. After a successful load I serialise the loaded object instead of keeping loadStr. Text written by an older build might lack a field or differ in layout, and comparing against it would cause a write although the player did nothing.

Take stored data in which hintVideoAds holds 1 for level "3", and suppose the count goes to 2 with no SaveAdData call before the app goes to the background and is killed. Under the present lines the stored text still says 1, so the next start loads 1. With the new lines OnApplicationPause(true) finds JSON with 2 against a baseline with 1, calls SaveAdData and then PlayerPrefs.Save, and the next start loads 2. By contrast, on a fresh install where nothing is touched, GetString returns an empty string, both texts are those of an empty AdSave, and the pause writes nothing, just as today.

Three events are needed. Pause is the one to rely on for mobile, and only its true value matters, since resuming has nothing to store. Quit covers desktop and the editor. OnDestroy covers a scene change that removes the manager; a manager in the next scene probably loads from PlayerPrefs again and would otherwise see the older data. At shutdown quit and destroy may both run, but the second finds equal text and no pending flush, so it does nothing.

SaveAdData sets the baseline and isFlushPending right after SetString and before the log call, so the bookkeeping is right even if logging fails during shutdown. I don't call PlayerPrefs.Save inside SaveAdData itself: it may run in the middle of play, and a disk write there could cause a hitch. A crash between events still loses unsaved changes, and the header should say so. A change made before Start is also still replaced when stored data exists, as the field's summary already says.

Tests should pin down that a changed count with no explicit save is present under the key after a pause, that resuming writes nothing, and that an unchanged object leaves the stored text untouched. The most important case is malformed stored text: after the failed load, a pause must leave it exactly as it was. A further case should change adSaved before Start with an empty key and check that the change is stored on quit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a second set of ad-related player data, AdSave, as JSON in PlayerPrefs under its own key,
- * apart from ADManager's counters. The data is loaded once in Start and written only when
- * SaveAdData is called, so changes to adSaved are lost unless a caller saves them afterwards.
+ * apart from ADManager's counters. The data is loaded once in Start and written when SaveAdData
+ * is called. Changes to adSaved that no caller has saved are written when the app is paused or
+ * quits and when this component is destroyed; a crash before that still loses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,15 @@
     public static AdSavedManager Instance;
     private string adDataKey = "ad_data_key";
     /// <summary>
+    /// JSON of adSaved as of the last load or save. Stays null until one of them has succeeded,
+    /// and while it is null nothing is written automatically.
+    /// </summary>
+    private string lastSavedStr = null;
+    /// <summary>
+    /// True while PlayerPrefs holds ad data that this class has not yet flushed to disk.
+    /// </summary>
+    private bool isFlushPending = false;
+    /// <summary>
     /// Starts as an empty AdSave so callers have data even before Start; LoadAdData replaces the
     /// whole object rather than merging into it.
     /// </summary>
@@ -65,6 +75,43 @@
     {
         LoadAdData();
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app can be killed without ever quitting, so this may be the last chance to write.
+        if (pauseStatus)
+        {
+            SaveUnsavedAdData();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveUnsavedAdData();
+    }
+    void OnDestroy()
+    {
+        SaveUnsavedAdData();
+    }
+    /// <summary>
+    /// Saves adSaved if it differs from what was last loaded or saved, then flushes any pending
+    /// ad data to disk.
+    /// </summary>
+    private void SaveUnsavedAdData()
+    {
+        // Before a successful load, adSaved may be empty while good data is still stored.
+        if (lastSavedStr == null)
+        {
+            return;
+        }
+        if (JsonMapper.ToJson(adSaved) != lastSavedStr)
+        {
+            SaveAdData();
+        }
+        if (isFlushPending)
+        {
+            PlayerPrefs.Save();
+            isFlushPending = false;
+        }
+    }
     /// <summary>
     /// 保存本地数据
     /// </summary>
@@ -72,6 +119,8 @@
     {
         string saveStr = JsonMapper.ToJson(adSaved);
         PlayerPrefs.SetString(adDataKey, saveStr);
+        lastSavedStr = saveStr;
+        isFlushPending = true;
         DebugManager.DebugLog(ClassName.PlayManager, "save data：" + saveStr, DebugType.Log);
     }
     private void LoadAdData()
@@ -80,10 +129,14 @@
         // An absent key yields an empty string, which leaves the default object in place.
         if (loadStr == null || loadStr.Length == 0)
         {
+            // Compare with an empty AdSave, so changes made before Start still count as unsaved.
+            lastSavedStr = JsonMapper.ToJson(new AdSave());
             return;
         }
         DebugManager.DebugLog(ClassName.PlayManager, "load data：" + loadStr, DebugType.Log);
         // Logged before parsing, so malformed JSON still appears in the log before ToObject fails.
         adSaved = JsonMapper.ToObject<AdSave>(loadStr);
+        // Not loadStr itself: older text may lack fields and would look like a change.
+        lastSavedStr = JsonMapper.ToJson(adSaved);
     }
 }
